The case summary screen copes badly when the connection is down. Choosing another client offline shows the no-connection message but leaves the previous client's patients in the drop-down, so a summary can be paired with the wrong patient. Leaving the screen offline keeps the top menu hidden, and the closing entry for the record's user details is never saved. Offline, patients of a different client should disappear and the form should count as changed, the menu should always come back, and missed closing entries should be saved once the screen is used online again in the same session.

Two steps of this screen ask whether the network is there, and both treat a negative answer as a reason to stop. For a screen that people leave and refill while a connection comes and goes, stopping early leaves things half done: a list that no longer fits the chosen client, a menu that stays hidden, and a closing entry that is lost. I treat these as one problem, namely what the screen owes the user when it is offline.

The patient side first. When a client is chosen, UpdatePatientListByClientID runs with the new value. If IsInternetAvailable is false it shows the message and returns at once. PatientList is untouched, so whatever was loaded for the earlier client is still offered. The client field already says one thing and the patient drop-down another, and nothing on the form tells the user that the two no longer belong together.

Take client A loaded online with three patients, then client B chosen while the connection is down. Under the present lines the message appears and A's three patients remain selectable under B. Under the new lines the list becomes empty, the combo has no selection and no text, and IsSaveChanged is true, because the form really has changed. The message still appears, now after the list is emptied, so stale names are not sitting behind it.

Emptying on every offline call would be too blunt. If the user picks A again while offline, A's list is still correct and throwing it away would only cost them. So I remember which client the last load was for, in a nullable Guid, and empty the list only when that client differs from the chosen one. The field is set right after the patients are fetched and sorted, before the combo is touched.

The nullable matters for opening a record offline. Displaying a record probably assigns the client and so reaches the same method. At that point nothing has been loaded, the field is null, and the helper returns without touching the combo. That avoids pushing an empty selection back through a binding into a record that is merely being shown. I prefer this to inspecting PatientList, whose getter may do work of its own.

The view model can also exist without a view: other screens construct AddCaseSummaryViewModel with null. The present offline path never touches the form, so it cannot fail on a missing view. The new one keeps that property by checking the form before it clears the combo, while the list and the flag are updated either way. The online path keeps its present handling of the form.

Now the leaving side. ViewUnLoaded restores the top menu only inside the else branch, so a user who leaves offline is left without it. Showing a menu needs no network, and there is no reason for it to depend on one. I move that call ahead of the check, so it happens for every unload that still has a view. The online order, menu first and then saving, stays the same.

The same else branch holds the only call that saves the closing entry. With a stored UserDetailsID of U and a record ID of D, an online leave calls SaveRecordModifiedUserDetails with D, U and "ViewUnLoaded". An offline leave calls nothing, and since View is then set to null, a second unload skips the block as well. The entry that the opening step started therefore probably stays open for good.

I want that entry kept and sent later. It cannot live on the instance, because each opening of the screen builds a new view model, so it goes into a static dictionary. The key is the stored UserDetailsID and the value is the record ID. In the example, leaving offline keeps U with D; the next opening online sends exactly D, U and "ViewUnLoaded", and the dictionary is empty again.

Keying by UserDetailsID also settles a subtle case. If the user leaves record D offline and then opens and leaves a blank summary, still offline, the stored UserDetailsID may still be U while txtID is empty. A plain list would hold U twice, the second time with Guid.Empty. Here the first pairing wins, so U is sent once with the record it belongs to. An empty UserDetailsID is not kept at all, which matches the present test against Guid.Empty.

Leaving then has one route: keep the closing, and if online, send everything kept. With nothing outstanding, that gives the same single call as today. When loading, the send has to come before the opening entry is saved. That opening call probably replaces the stored UserDetailsID, and closing an old entry afterwards could disturb the new one. The load step checks that something is waiting before it asks about the network, so an ordinary opening makes no extra check, and it shows no message if still offline.

Each entry is removed just before its call. If the call throws, that entry is lost, as an offline one always is today, but it cannot come back to break every later opening. Iterating over a copy makes the removal safe. Whether SaveRecordModifiedUserDetails swallows its own failures still has to be checked; if it does, a connection that drops during the send costs that entry. One small difference is that txtID is now parsed offline too, but the load step already parses the same field by the same rule.

Some limits I accept. The entries live in memory, so closing the program while offline still loses them, and a late entry probably carries the time it is sent rather than the time the user left. Writing them to disk would mean a new stored format for a modest gain. The emptied patient list also does not refill by itself when the connection returns; the client has to be chosen again, which is already needed today to get the right patients.

Tests should pin down the offline cases: a different client empties the list and sets IsSaveChanged to true, the same client leaves the list alone, and a first call with nothing loaded changes nothing. For leaving, the menu is visible after an offline unload, a later online load sends the closing once before the opening entry, and a second load sends nothing more. An online leave with nothing waiting should still make exactly one call, with the same arguments as now.

@@ -4,7 +4,9 @@
  * the client drop-down data. UpdatePatientListByClientID refills the patient list for a chosen
  * client. ViewLoaded and ViewUnLoaded set up and tear down the screen. These steps share the
  * "IsSaveChanged" flag in Application.Current.Properties: load and unload reset it to false, and a
- * patient reload sets it to true.
+ * patient reload, or emptying the patient list while offline, sets it to true. A closing entry that
+ * cannot be saved because the connection is down is kept in memory and saved the next time the
+ * screen is loaded or left online.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
@@ -24,6 +26,12 @@
 {
     public partial class AddCaseSummaryViewModel : SummaryFormViewModel, IDataErrorInfo
     {
+        // Closing entries that are still to be saved: the stored UserDetailsID is the key and the
+        // record ID the value. Static, because each opening of the screen has its own view model.
+        private static readonly Dictionary<Guid, Guid> unsentClosings = new Dictionary<Guid, Guid>();
+        // The client whose patients were last loaded, or null when no loaded list is on show.
+        private Guid? listedClientID;
+
         private ListCommonModel ClientList() {
             // All three IDs start as Guid.Empty and stay that way unless a role check below
             // matches and the screen permission passes.
@@ -66,6 +74,8 @@
         {
             if (!AppNetworkListUser.IsInternetAvailable())
             {
+                // The new client's patients cannot be fetched, but the old client's must not stay.
+                ClearPatientsOfOtherClient(clientID);
                 CommonResource.NoInternetConnection();
                 return;
             }
@@ -78,6 +88,7 @@
             {
                 result = result.OrderBy(p => p.PatientName).ToList();
             }
+            listedClientID = clientID;
             // With two or more patients the combo text is cleared so the user must pick one; with
             // one patient, SelectedIndex 0 selects it automatically.
             if (result.Count > 1) {
@@ -95,6 +106,46 @@
             // first; the same pattern is used for every flag here.
             Application.Current.Properties.Remove("IsSaveChanged");
             Application.Current.Properties.Add("IsSaveChanged", true);
+        }
+        private void ClearPatientsOfOtherClient(Guid clientID)
+        {
+            // With nothing loaded there is nothing stale, and a list that already belongs to the
+            // chosen client is still right.
+            if (listedClientID == null || listedClientID == clientID)
+            {
+                return;
+            }
+            listedClientID = null;
+            PatientList = new List<CommonModel>();
+            OnPropertyChanged(nameof(PatientList));
+            _AddCaseSummary form = (_AddCaseSummary)View;
+            if (form != null)
+            {
+                form.rcbPatient.SelectedIndex = -1;
+                form.rcbPatient.Text = null;
+            }
+            Application.Current.Properties.Remove("IsSaveChanged");
+            Application.Current.Properties.Add("IsSaveChanged", true);
+        }
+        private void KeepClosing(Guid id, Guid detailID)
+        {
+            // The first record kept for an ID wins, because the stored UserDetailsID can outlive
+            // the record it was created for.
+            if (id != Guid.Empty && !unsentClosings.ContainsKey(id))
+            {
+                unsentClosings.Add(id, detailID);
+            }
+        }
+        private void SendUnsentClosings()
+        {
+            int screnID = (int)ScreenNoteIDType.CaseSummary;
+            // The loop runs over a copy, so entries can be removed on the way.
+            foreach (KeyValuePair<Guid, Guid> closing in unsentClosings.ToList())
+            {
+                // Removed before the call, so an entry that fails cannot block every later load.
+                unsentClosings.Remove(closing.Key);
+                CommonResource.SaveRecordModifiedUserDetails(closing.Value, screnID, closing.Key, "ViewUnLoaded");
+            }
         }
         private void ViewLoaded()
         {
@@ -114,6 +165,11 @@
                 // parse as a Guid.
                 Guid detailID = string.IsNullOrEmpty(form.txtID.Text) ? Guid.Empty : new Guid(form.txtID.Text);
                 int screnID = (int)ScreenNoteIDType.CaseSummary;
+                // Closings missed while offline go first, ahead of the entry for this opening.
+                if (unsentClosings.Count > 0 && AppNetworkListUser.IsInternetAvailable())
+                {
+                    SendUnsentClosings();
+                }
                 if (detailID != Guid.Empty)
                 {
                     CommonResource.SaveRecordModifiedUserDetails(detailID, screnID, Guid.Empty, "ViewLoaded");
@@ -138,25 +194,22 @@
             Application.Current.Properties.Add("IsSaveChanged", false);
             if (View != null)
             {
-                // When offline, the top menu stays hidden and nothing is saved, but View is still
-                // cleared below.
+                // The top menu comes back whether or not there is a connection.
+                AppHelper.SetVisibilityOfTopMenu(true);
+                _AddCaseSummary form = (_AddCaseSummary)View;
+                // Unlike ViewLoaded, saving here depends on the stored UserDetailsID rather than
+                // the record ID.
+                Guid id = Application.Current.Properties["UserDetailsID"] == null ? Guid.Empty : new Guid(Application.Current.Properties["UserDetailsID"].ToString());
+                Guid detailID = string.IsNullOrEmpty(form.txtID.Text) ? Guid.Empty : new Guid(form.txtID.Text);
+                KeepClosing(id, detailID);
+                // When offline, the closing stays kept until the screen is next used online.
                 if (!AppNetworkListUser.IsInternetAvailable())
                 {
                     CommonResource.NoInternetConnection();
                 }
                 else
                 {
-                    AppHelper.SetVisibilityOfTopMenu(true);
-                    _AddCaseSummary form = (_AddCaseSummary)View;
-                    // Unlike ViewLoaded, saving here depends on the stored UserDetailsID rather
-                    // than the record ID.
-                    Guid id = Application.Current.Properties["UserDetailsID"] == null ? Guid.Empty : new Guid(Application.Current.Properties["UserDetailsID"].ToString());
-                    Guid detailID = string.IsNullOrEmpty(form.txtID.Text) ? Guid.Empty : new Guid(form.txtID.Text);
-                    int screnID = (int)ScreenNoteIDType.CaseSummary;
-                    if (id != Guid.Empty)
-                    {
-                        CommonResource.SaveRecordModifiedUserDetails(detailID, screnID, id, "ViewUnLoaded");
-                    }
+                    SendUnsentClosings();
                 }
                 // Clearing View makes a repeated unload skip this whole block.
                 View = null;
